ObjectsManager can add or replace an object in its XML file, but it has no way to take one out again. Once an id has been written, it stays in the file and in ObjectIDs forever. Callers have no clean way to discard stale settings, and the file only grows. Give callers a way to remove the entry stored under an id. The caller should learn whether anything was removed. An id that is not present must leave the file untouched. Removing the last object must leave the file in the same shape as a newly created one.

Today the class has two operations on the file: Write, which rebuilds the whole document in a temporary file with the incoming object first and every other entry copied raw, and Read, which scans for a matching name attribute and deserializes it. There is no third operation. The only way an entry disappears is by being overwritten under the same id, so an object that is no longer wanted can never leave the file.

Most of what removal needs is already in place. WriteOtherPart copies every entry whose id differs from the one it is given and skips the one that matches. That skip is what lets Write replace an object. If I run WriteOtherPart without writing a new object in front of it, I get exactly the file minus that id. So removal is the second half of Write without the first half.

The part of Write worth sharing is the scaffolding around that body. It creates a temporary file name under the internet cache folder and opens the writer on it and the reader on the current file. It writes the root element, deletes the temporary file and rethrows on failure, and on success deletes the original, moves the temporary file into its place and swaps in the new id list. Copying that block into a second method would leave two copies of the careful delete-then-move sequence to keep in step. Instead I lift it into a private RewriteFile that takes the body as a delegate. The delegate gets the reader, the writer positioned inside the root element and the list that collects ids. Write and Remove then differ only in their bodies.

Remove also has to tell the caller whether the id was there, and a missing id should not rewrite the file at all. I considered checking mObjectIDcache up front, but the cache only reflects what this instance has seen. Callers such as DataPopFormColumnSettingCollection build a fresh ObjectsManager on the same file for every call. Another instance may have written the file since this one read its ids, so the cache can be stale. The file itself is the only reliable answer. So WriteOtherPart now returns whether it dropped an entry with the given id. That is true exactly when an entry's name attribute could be read and equalled ObjectID. Write ignores that value. Remove returns it.

Because the scan happens while the temporary file is being written, the delegate returns a bool that means "commit". Write's body always returns true, so Write keeps its current behaviour: the file is always swapped and the cache always replaced. Remove's body returns whether something was dropped. When the body returns false, RewriteFile deletes the temporary file, leaves mFileName and mObjectIDcache alone and returns false. The cost of a miss is one wasted temporary file, which is cheaper to reason about than a separate read pass followed by a write pass.

The exception path stays as it is. Anything thrown inside the usings, including from the delegate or the serializer, reaches the catch, which deletes the temporary file and rethrows. The original file and the cache are untouched. For definite assignment, the commit flag is set inside the try, and the catch always ends in a throw. The compiler therefore accepts reading commit after the try statement.

In WriteOtherPart, the nested ifs without braces become a braced if/else. A match now sets a local dropped flag, and a mismatch does what it did before: add the id to the list, move back to the element and WriteRaw its ReadOuterXml. After a skip the reader still sits on the attribute text, not on an "object" element. So the loop falls through to ReadToNextSibling exactly as it does today when Write replaces an existing id. The navigation is unchanged. The method returns dropped after the outer if. A file whose first "object" is the empty placeholder breaks out at once, and the method returns false.

Removing the last entry needs care. If I write just the root element, the file becomes an empty objects element. InitializeObjectIDList, Read and WriteOtherPart would probably all cope, since ReadToFollowing simply returns false. But the fresh-file format is the root plus one empty "object" placeholder, and the comments in InitiateFileFormat describe that placeholder as what the reading loops expect. So when the collected id list is empty after the copy, Remove's body writes an empty "object" element. WriteStartElement followed directly by WriteEndElement produces a self-closing element, so IsEmptyElement is true for it. Every reading loop stops there, and the next Write drops it again, because WriteOtherPart breaks at empty elements. The stored format stays one the existing code already produces.

Take a file holding entries "a" then "b". Today there is no call that can shrink it. With the new lines, Remove("a") makes WriteOtherPart skip "a", copy "b" raw and collect ["b"]. It returns true, the temporary file replaces the original, ObjectIDs becomes ["b"], and Remove returns true. A later Read("a", typeof(Person)) returns null. A Remove("c") on that same two-entry file copies both entries into the temporary file and collects ["a", "b"], but dropped stays false. The temporary file is deleted, the original keeps its bytes, ObjectIDs is still the old list instance, and Remove returns false.

For a file holding only "a", Remove("a") collects an empty list, so the placeholder is written. The result is the root with one empty "object", and ObjectIDs becomes an empty list. A new ObjectsManager on that file caches no ids, because InitializeObjectIDList breaks at the empty element. Read for any id returns null.

Some comments have to follow the change. The field comment says Write swaps in a new list. Remove now does too, and a Remove that finds nothing does not. The header comment describes only the constructor, Write and Read, so it gains a sentence about removal. The comment about the incoming object heading the file moves into Write's delegate body unchanged, since that is still what Write does.

Nothing a current caller does changes. Write keeps its signature and its void result, the object-first order and the cache replacement. The file layout it produces and the exception it rethrows also stay the same. Read and the constructor are untouched. Remove is new public surface and a caller has to use it by name. Func with four type arguments lives in the System namespace that is already imported, and the anonymous delegate syntax works in any C# version that accepts the object initializers the tests already use.

A test should write "a" and "b", remove "a", and check that Remove returns true and that a reopened manager lists only "b". It should also check that Read("a") is null while "b" still reads back. It should call Remove on an absent id and check the false result, that ObjectIDs is still the same instance, and that the file's bytes are unchanged. It should remove the final entry and check that reopening yields no ids and that a following Write works and leaves exactly that one id.

@@ -4,7 +4,8 @@
  * it is missing and caches the ids found in it. Write rebuilds the whole file in a temporary file,
  * with the new object first and every other entry copied raw, then swaps that file in and replaces
  * the id cache. Read scans for the matching name and deserializes that entry with a type the
- * caller gives.
+ * caller gives. Remove rebuilds the file the same way, without the entry for the given id, and
+ * leaves the file alone when no such entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private const string NameProperty = "name";
         private readonly string mFileName;
         /// <summary>
-        /// Holds the ids in file order. Write swaps in a new list, and ObjectIDs hands out this
-        /// same list instance.
+        /// Holds the ids in file order. Write, and a Remove that finds its id, swap in a new list,
+        /// and ObjectIDs hands out this same list instance.
         /// </summary>
         private List<string> mObjectIDcache = new List<string>(24);
 
@@ -105,6 +106,52 @@
 
         public void Write(string ObjectID, object obj)
         {
+            RewriteFile(delegate(XmlTextReader xmlR, XmlTextWriter xmlW, List<string> objIdTmpCache)
+            {
+                // The incoming object is always written first, so the newest object heads the
+                // file and its id heads ObjectIDs.
+                WriteObject(xmlW, obj, ObjectID); // write the incoming object;
+
+                objIdTmpCache.Add(ObjectID);
+                WriteOtherPart(ObjectID, xmlR, xmlW, objIdTmpCache); // write other part;
+
+                // writing always replaces the file, whether or not the id was there before;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the object stored under the id. Returns false, leaving the file and ObjectIDs
+        /// untouched, when the file holds no entry with that id.
+        /// </summary>
+        public bool Remove(string ObjectID)
+        {
+            return RewriteFile(delegate(XmlTextReader xmlR, XmlTextWriter xmlW, List<string> objIdTmpCache)
+            {
+                // The file is scanned rather than the cache, because another ObjectsManager on the
+                // same file may have changed it since this one read its ids.
+                bool found = WriteOtherPart(ObjectID, xmlR, xmlW, objIdTmpCache);
+
+                // When the last object goes, the empty placeholder is written back so the file
+                // looks exactly as a freshly created one does.
+                if (objIdTmpCache.Count == 0)
+                {
+                    xmlW.WriteStartElement(ElementName);
+                    xmlW.WriteEndElement();
+                }
+
+                return found;
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the file in a temporary file through writeBody, which gets the reader on the
+        /// current file, the writer inside the root element and the list that collects the ids.
+        /// The temporary file replaces the current one, and the list replaces the id cache, only
+        /// when writeBody returns true; otherwise it is thrown away. Returns what writeBody returns.
+        /// </summary>
+        bool RewriteFile(Func<XmlTextReader, XmlTextWriter, List<string>, bool> writeBody)
+        {
             // Collects the ids as they are written. It replaces the cache only after the new file
             // is in place, so a failed write leaves the old cache untouched.
             List<string> objIdTmpCache = new List<string>(24);
@@ -114,6 +161,8 @@
                 Environment.GetFolderPath( Environment.SpecialFolder.InternetCache),
                 Guid.NewGuid().ToString());
 
+            bool commit;
+
             try
             {
                 using (FileStream fsW = new FileStream(tmpFileName, FileMode.Create))
@@ -127,12 +176,7 @@
                     xmlW.Indentation = 4;
 
                     xmlW.WriteStartElement(RootName);
-                    // The incoming object is always written first, so the newest object heads the
-                    // file and its id heads ObjectIDs.
-                    WriteObject(xmlW, obj, ObjectID); // write the incoming object;
-
-                    objIdTmpCache.Add(ObjectID);
-                    WriteOtherPart(ObjectID, xmlR, xmlW, objIdTmpCache); // write other part;
+                    commit = writeBody(xmlR, xmlW, objIdTmpCache);
                     
                     xmlW.WriteEndElement();
                     xmlW.Flush();
@@ -143,6 +187,13 @@
                 // a failed write leaves no temporary file behind;
                 File.Delete(tmpFileName);
                 throw;
+            }
+
+            if (!commit)
+            {
+                // nothing changed, so the primary db file and the cache stay as they are;
+                File.Delete(tmpFileName);
+                return false;
             }
 
             // after the temporary file is created sucessfully,
@@ -153,6 +204,7 @@
             File.Move(tmpFileName, mFileName);
 
             mObjectIDcache = objIdTmpCache;
+            return true;
         }
 
         void WriteObject(XmlTextWriter xmlW, object obj, string ObjectID)
@@ -169,8 +221,14 @@
             xmlW.WriteEndElement();
         }
 
-        static void WriteOtherPart(string ObjectID, XmlTextReader xmlR, XmlTextWriter xmlW, List<string> tmpCache)
-        {
+        /// <summary>
+        /// Copies every entry except the one named ObjectID, and returns whether such an entry was
+        /// found and dropped.
+        /// </summary>
+        static bool WriteOtherPart(string ObjectID, XmlTextReader xmlR, XmlTextWriter xmlW, List<string> tmpCache)
+        {
+            bool dropped = false;
+
             // read to the first named element and be able to go further;
             if (xmlR.ReadToFollowing(ElementName))
             {
@@ -183,6 +241,7 @@
                     xmlR.MoveToAttribute(NameProperty);
 
                     if (xmlR.ReadAttributeValue())
+                    {
                         if (xmlR.Value != ObjectID)
                         {
                             // Only entries with a different id are copied, so an existing entry
@@ -193,6 +252,9 @@
                             // it, often onto the next "object" element already.
                             xmlW.WriteRaw(xmlR.ReadOuterXml());
                         }
+                        else
+                            dropped = true;
+                    }
 
                     // This is why the current node is checked before ReadToNextSibling: calling it
                     // while already on the next element would skip that entry.
@@ -205,7 +267,9 @@
                         break;
 
                 } while (true);
-            }   
+            }
+
+            return dropped;
         } 
         
         #endregion
